When someone raises an emergency alert from the trip-information popup, the only feedback is a toast. Once it fades, the popup gives no sign whether the alert is still on its way, was accepted or failed, which matters most to a person in trouble. The popup's view model should offer, for binding, whether an alert for the booking is being sent, was accepted and at what time, or failed. An accepted alert must stay on record if a later attempt fails, and one booking's outcome must never show on another. Toasts, repeat alerts and what is sent stay as they are.

The emergency action builds an AlertEmergencyRequest, awaits the controller, and reports back only through Toast.Show. OnError shows Strings.AlertEmergencyRequestFail, and OnComplete picks the success or failure text from alertEmergencyResponse.Status. Nothing is kept afterwards, so the view model cannot say a moment later whether the alert got through.

The cause is partly structural. ReportEmergency is static, so its callbacks have no instance to write to, and the result can only leave through the toast. The screen properties nearby cover whether the warning action is shown at all, through IsVisibleWarning, but nothing covers what became of a warning the user has raised. Between the tap and the answer there is no feedback at all.

I want the outcome to live on the view model as bindable state. A small enum, TripWarningState, with None, Sending, Sent and Failed describes it, and three visibility flags follow from it, because this class already exposes plain IsVisible booleans and a page can bind those without a converter. A fifth member, WarningSentTime, holds the time at which the latest accepted alert was answered, as hours and minutes.

I considered lengthening the toast or showing a second one, but that only delays the moment the information disappears. I also considered a single boolean for success. That cannot separate an alert that failed from one never raised, and those call for different behaviour from the user: after a failure they should try again or phone someone.

The rule that needs most care is what a second alert does to the first. The command stays usable, so someone may tap again after an accepted alert. If the second attempt fails, showing only a failure would be wrong, since help has already been informed. So Sent is sticky within a booking: a later Sending or Failed does not replace it, and only another success moves the time forward.

Take a booking where the user taps and the response comes back with Status true at 14:05. Under the present lines the success toast appears and nothing else changes. Under the new ones the same toast appears, WarningState goes from None through Sending to Sent, IsVisibleWarningSent becomes true and WarningSentTime reads "14:05" where the culture separates hours and minutes with a colon.

Now the user taps again at 14:07 and the response has Status false. Today the failure toast is the last word. With the change the failure toast still appears, because that attempt really did fail, but WarningState remains Sent and the time remains "14:05". If that failing response were instead the first answer for the booking, the state would be Failed and IsVisibleWarningFailed would be true.

Two attempts can also overlap. If the first fails while the second is still pending, the state shows Failed until the second answer arrives, and then turns to Sent if that one succeeds. I accept that short inaccuracy, since counting pending requests would add bookkeeping for a rare case and the final state is right whenever any alert was accepted.

I deliberately do not block a new alert while one is pending. It would be easy to return early when the state is Sending, but if an answer never came, the user would be locked out of the one action that must always be available. A stuck Sending display is a cosmetic problem; a dead emergency button is not. It also keeps the requests that go out exactly as they are now.

The outcome belongs to a booking, not to the view model. The page calls UpdateParam on its binding context with a ScheduleOrder, and the same view model can be given another order later. UpdateParam therefore compares the incoming BookId with the stored one before anything is overwritten, and clears the state when they differ. Comparing the id rather than the object reference means that refreshing the same booking with a new instance does not wipe an accepted alert.

The answer may also arrive late. If the alert was raised for one booking and the view model has since moved to another, writing the result would claim an alert for the wrong trip. ReportEmergency already receives the order as a parameter, so the callbacks can pass that same order on, and UpdateWarningState drops the result unless it still matches the current booking. The toast still appears in that case, as it does today.

ReportEmergency has to become an instance method for this. It is private, so no outside caller is affected, and the request fields stay untouched. Sending is set just before the controller is awaited, after the request has been built, so a fault while building it does not leave a pending state behind. In the callbacks the toast stays first and the state follows.

Some limits remain. The state lives only as long as the view model, so if a fresh one is created each time the popup opens, the record starts empty again. The page still has to bind the new members to labels before a user sees them. The callbacks already call Toast.Show, so they probably run on the UI thread, but that has to be checked before relying on them to set bound properties.

Tests should pin the transitions: Sending before the answer, Sent with a time on Status true, Failed on Status false and on an error. Beyond that, a failure after a success must leave Sent and its time alone, UpdateParam with the same BookId must keep the state, a different BookId must reset all five members, and an answer for a previous booking must change nothing. The toast texts should be asserted in the same cases, so that the existing feedback is held in place too.

@@ -5,7 +5,8 @@
  * ScheduleOrder that the command handlers read. Addresses and the other-user label come from the
  * shared SessionStore.ActiveBooked, not from the order passed in, so both need to describe the
  * same booking. The ALERT_EMERGENCY config object decides whether the share, contact and warning
- * actions are shown.
+ * actions are shown. The outcome of an emergency alert is kept in WarningState for as long as the
+ * popup describes the same booking, so it can still be read after the toast has gone.
  */
 using Xamarin.Forms;
 using Shared.Business.Storage;
@@ -83,6 +84,28 @@
         private bool _isVisibleWarning;
         public bool IsVisibleWarning { get => _isVisibleWarning; set => SetProperty(ref _isVisibleWarning, value); }
 
+        /// <summary>
+        /// Outcome of the emergency alerts raised for the current booking. The three visibility
+        /// flags below always follow it, because SetWarningState sets them together.
+        /// </summary>
+        private TripWarningState _warningState;
+        public TripWarningState WarningState { get => _warningState; private set => SetProperty(ref _warningState, value); }
+
+        private bool _isVisibleWarningSending;
+        public bool IsVisibleWarningSending { get => _isVisibleWarningSending; private set => SetProperty(ref _isVisibleWarningSending, value); }
+
+        private bool _isVisibleWarningSent;
+        public bool IsVisibleWarningSent { get => _isVisibleWarningSent; private set => SetProperty(ref _isVisibleWarningSent, value); }
+
+        private bool _isVisibleWarningFailed;
+        public bool IsVisibleWarningFailed { get => _isVisibleWarningFailed; private set => SetProperty(ref _isVisibleWarningFailed, value); }
+
+        /// <summary>
+        /// Local hour and minute of the latest accepted alert, or null while none was accepted.
+        /// </summary>
+        private string _warningSentTime;
+        public string WarningSentTime { get => _warningSentTime; private set => SetProperty(ref _warningSentTime, value); }
+
         private LabelViewModel<User> _bookOtherUser;
         public LabelViewModel<User> BookOtherUser { get => _bookOtherUser; set => SetProperty(ref _bookOtherUser, value); }
 
@@ -122,6 +145,13 @@
         /// </summary>
         public void UpdateParam(ScheduleOrder scheduleOrder)
         {
+            // The alert outcome belongs to one booking, so it is kept when the same booking is
+            // refreshed and cleared when another one is shown.
+            if (!IsCurrentBooking(scheduleOrder))
+            {
+                ResetWarning();
+            }
+
             // VehicleInfo is read without a null check below, so callers must pass an order that
             // carries vehicle info, while a missing DriverInfo only leaves the name and rating
             // inputs null.
@@ -228,9 +258,10 @@
         /// <summary>
         /// Builds the alert from the session user's phone and current coordinates plus the order's
         /// driver and vehicle fields; null-propagation sends nulls for any missing driver or
-        /// vehicle info instead of throwing.
-        /// </summary>
-        private static async void ReportEmergency(AlertEmergencyType emergencyType, ScheduleOrder scheduleOrder)
+        /// vehicle info instead of throwing. The outcome is shown as a toast and kept in
+        /// WarningState.
+        /// </summary>
+        private async void ReportEmergency(AlertEmergencyType emergencyType, ScheduleOrder scheduleOrder)
         {
             var request = new AlertEmergencyRequest
             {
@@ -252,19 +283,69 @@
 
             var controller = new AlertEmergencyController();
 
+            UpdateWarningState(scheduleOrder, TripWarningState.Sending);
+
             // The user sees a failure toast either when the call errors or when the response
             // returns Status false; the success toast appears only for Status true.
             await controller.OnSubscribe(request)
                 .OnError((_, alertEmergencyResponse) =>
                 {
                     Toast.Show(Strings.AlertEmergencyRequestFail);
+                    UpdateWarningState(scheduleOrder, TripWarningState.Failed);
                 })
                 .OnComplete(alertEmergencyResponse =>
                 {
                     Toast.Show(alertEmergencyResponse.Status
                         ? Strings.AlertEmergencyRequestSucceed
                         : Strings.AlertEmergencyRequestFail);
+                    UpdateWarningState(scheduleOrder, alertEmergencyResponse.Status
+                        ? TripWarningState.Sent
+                        : TripWarningState.Failed);
                 });
+        }
+
+        /// <summary>
+        /// Records the progress of an alert raised for alertedOrder. An answer that arrives after
+        /// the popup has moved on to another booking is dropped.
+        /// </summary>
+        private void UpdateWarningState(ScheduleOrder alertedOrder, TripWarningState state)
+        {
+            if (!IsCurrentBooking(alertedOrder))
+            {
+                return;
+            }
+
+            if (state == TripWarningState.Sent)
+            {
+                WarningSentTime = DateTime.Now.ToString("HH:mm");
+            }
+            else if (WarningState == TripWarningState.Sent)
+            {
+                // An accepted alert stays on record, whatever becomes of a repeated one.
+                return;
+            }
+
+            SetWarningState(state);
+        }
+
+        private void ResetWarning()
+        {
+            WarningSentTime = null;
+            SetWarningState(TripWarningState.None);
+        }
+
+        private void SetWarningState(TripWarningState state)
+        {
+            WarningState = state;
+            IsVisibleWarningSending = state == TripWarningState.Sending;
+            IsVisibleWarningSent = state == TripWarningState.Sent;
+            IsVisibleWarningFailed = state == TripWarningState.Failed;
+        }
+
+        private bool IsCurrentBooking(ScheduleOrder order)
+        {
+            // Compared by id, because a refresh can bring a new instance of the same booking.
+            return ScheduleOrder != null && Equals(ScheduleOrder.BookId, order.BookId);
         }
 
         private void EmergencyShareExecute()
@@ -295,4 +376,22 @@
         public string VehiclePlate { get; set; }
         public string VehicleName { get; set; }
     }
+
+    /// <summary>
+    /// What became of the emergency alerts raised for the booking shown in the popup.
+    /// </summary>
+    public enum TripWarningState
+    {
+        /// <summary>No alert was raised for this booking.</summary>
+        None,
+
+        /// <summary>An alert was raised and none has been answered yet.</summary>
+        Sending,
+
+        /// <summary>At least one alert was accepted.</summary>
+        Sent,
+
+        /// <summary>The latest answer was a failure and no alert was accepted.</summary>
+        Failed
+    }
 }
